Sending dead-lettered messages to a queue of our own currently takes two separate assignments on the binding: the queue's address and the dead-letter mode. Setting one says nothing about the other, so a late-bound script can easily leave an address with the wrong mode, or a custom mode with no address. I want to be able to switch to a custom dead-letter queue, and back to no queue or the system one, in a single step that keeps both settings in agreement. Asking for a custom queue without an address, or naming custom as the fallback, should be refused with the binding unchanged. Existing properties and dispatch identifiers must keep working as they do.

The two settings involved are CustomDeadLetterQueue and DeadLetterQueue. Each setter casts its value and assigns exactly one property on the wrapped framework binding, so neither knows about the other. That is right for a forwarding wrapper, but the two values only make sense as a pair: an address means something when the mode is Custom, and Custom means something when there is an address. The framework probably rejects a mismatch only when a channel is built, which is a long way from the script line that caused it.

Take a fresh binding, whose mode I expect to be System by the framework's default, and assign an address U to CustomDeadLetterQueue. Under the present lines the address becomes U and the mode stays System. With the new SetCustomDeadLetterQueue, passing U leaves the address at U and the mode at Custom. In the other direction, take a binding holding U and Custom and assign None to DeadLetterQueue: today the mode is None but U is still there. ClearCustomDeadLetterQueue with None leaves the mode at None and the address null.

The tempting alternative is to make the setters cooperate, so that assigning an address flips the mode to Custom. I don't want that. Callers that assign both properties in some order today would see different intermediate or final states: a script that sets an address and only later picks the mode would find the mode already changed, and one that sets System first and the address second would end up on Custom. The setters stay plain forwards, and I only put a short comment in each pointing at the method that handles the pair.

I also considered one method taking both a mode and an address. It would let a caller pass System with an address or Custom without one, so it would need rules for every combination, and late-bound callers would have to pass a null address whenever they wanted the system queue. Two methods with one argument each leave only one bad input apiece to deal with, and their names say which direction the binding is going.

Those bad inputs are refused before anything is written. A null address raises ArgumentNullException for queueAddress. I convert to System.Uri first and compare the result, so the check runs on the same framework type that gets stored; this relies on the conversion passing null through, which it probably does but which still has to be checked. Passing Custom to the clearing method raises ArgumentException, because that would produce exactly the mode without an address that I am trying to rule out.

Order matters inside the clearing method too. The mode is assigned before the address is cleared, because the framework setter probably validates the enum and may throw on an undefined number, which a late-bound caller can easily supply. If it does throw, the address has not been dropped yet and the pair is as it was. In the other method the address goes first and the mode second, and since Custom is a defined value I see no reason for the second assignment to fail.

The dispatch identifiers need care. The class summary says members run from 0 through 60 and warns that renumbering changes what existing callers invoke. The new methods therefore take 61 and 62 at the end, next to AsClrObject at 60, rather than sitting beside the properties they serve with shifted numbers. The summary's range has to become 0 through 62 or it would be false.

Tests should pin down the pair after each method: U with Custom after setting, then null with None and null with System after clearing. They should also check that a null address and a Custom replacement each throw and leave both values as they were, and that an undefined mode leaves the address in place. One more should assign each property on its own and confirm the other does not move, since that is the behaviour existing callers depend on.

@@ -23,7 +23,7 @@
 namespace VallaRel.ServiceModel
 {
     /// <summary>
-    /// Each public member carries a DispId from 0 through 60 with no gaps, which fixes the dispatch
+    /// Each public member carries a DispId from 0 through 62 with no gaps, which fixes the dispatch
     /// identifier a late-bound IDispatch caller uses to reach it. Renumbering or reordering them
     /// changes what existing callers invoke.
     /// </summary>
@@ -237,6 +237,7 @@
             }
             set
             {
+                // DeadLetterQueue is left as it is; SetCustomDeadLetterQueue writes both.
                 _NetMsmqBinding.CustomDeadLetterQueue = (System.Uri)value;
             }
         }
@@ -250,6 +251,7 @@
             }
             set
             {
+                // CustomDeadLetterQueue is left as it is; ClearCustomDeadLetterQueue resets both.
                 _NetMsmqBinding.DeadLetterQueue = (System.ServiceModel.DeadLetterQueue)value;
             }
         }
@@ -794,5 +796,38 @@
         {
             return ClrUtils.AsClrObject(_NetMsmqBinding);
         }
+
+        /// <summary>
+        /// Sends dead letters to the queue at the given address: it stores the address in
+        /// CustomDeadLetterQueue and switches DeadLetterQueue to Custom, so the two settings
+        /// agree. A null address throws ArgumentNullException before either one is written.
+        /// </summary>
+        [DispId(61)]
+        public void SetCustomDeadLetterQueue(Uri queueAddress)
+        {
+            System.Uri address = (System.Uri)queueAddress;
+            if (address == null)
+            {
+                throw new System.ArgumentNullException("queueAddress");
+            }
+            _NetMsmqBinding.CustomDeadLetterQueue = address;
+            _NetMsmqBinding.DeadLetterQueue = System.ServiceModel.DeadLetterQueue.Custom;
+        }
+
+        /// <summary>
+        /// Leaves the custom queue: it switches DeadLetterQueue to the replacement and clears
+        /// CustomDeadLetterQueue. Custom is refused as a replacement because it would have no
+        /// address. The mode is written first, so the address survives if the framework rejects it.
+        /// </summary>
+        [DispId(62)]
+        public void ClearCustomDeadLetterQueue(System.ServiceModel.DeadLetterQueue replacement)
+        {
+            if (replacement == System.ServiceModel.DeadLetterQueue.Custom)
+            {
+                throw new System.ArgumentException("Custom needs a queue address; call SetCustomDeadLetterQueue instead.", "replacement");
+            }
+            _NetMsmqBinding.DeadLetterQueue = replacement;
+            _NetMsmqBinding.CustomDeadLetterQueue = null;
+        }
     }
 }
